A football round can get stuck for good. If the ball is thrown off the pitch, falls out of the level, or is destroyed by something other than a goal, no new ball appears, and the only way on is a reset that wipes the scores.

The server should bring a fresh ball to the spawn point whenever the current one is destroyed elsewhere or stays too far away for several seconds, keeping the scores. The allowed distance is set per pitch, off until set, and visible in the editor. Overlapping spawns must never leave two balls.

As the file header comment at the top says, a goal destroys the ball and then the game either spawns another or finishes, and a reset clears the scores and replaces the ball. Those are the only two routes to a new ball it describes. Both depend on somebody doing something: scoring with the tracked ball, or resetting. Nothing looks at the ball between the moment it is spawned and the moment it enters a goal.

That matters because the goal triggers count only the object held in football. If that object lies at the bottom of a cliff, nobody can score with it. If another system destroys it, the reference turns into a dead Unity object and no goal can match it at all. In both cases the round is neither finished nor playable, and the only cure is the reset, which throws away a score that may stand at four goals each.

I want the server to watch the ball for as long as one is in play. The natural start is the spawn callback, where football is assigned, and the natural end is DestroyCurrentFootball, where it is cleared. Tying the watch to those two points settles an ambiguity: a null football can mean that a spawn has been requested and has not answered yet, or that the ball was lost. Since the watch runs only after the callback, a missing ball seen by a check is always a lost one.

Watching from a method that runs all the time would need an extra flag for the pending spawn, and it would run on clients, where football is never set. A coroutine would work, but it stops when the object is deactivated, needs a stored handle, and would have to stop itself when it replaces the ball. InvokeRepeating with CancelInvoke needs no handle and no further import, and cancelling from inside the invoked method is harmless. Half a second between checks is plenty for a ball that has to stay away for seconds.

For deciding that a ball is out of play I use its distance from footballSpawnpoint. It covers a ball thrown sideways, one stuck on a roof far above and one falling beneath the level, without a new trigger volume in each scene. A timer on an untouched ball is the other option, but it would keep replacing a perfectly good ball on a pitch nobody is using. I compare squared lengths, and only a distance strictly greater than the limit counts, so a ball exactly on the edge is still in play.

The limit has to be a per-pitch setting, because I cannot pick a number that suits every scene. Its default is zero, which leaves the distance check off, so an existing pitch does not suddenly lose balls at a range nobody chose. The replacement of a destroyed ball needs no tuning and works everywhere at once. To make the number easy to choose, selecting the object in the editor draws a wire sphere of that radius around the spawn point.

A ball that leaves the pitch for a moment should not vanish under a player who is running after it. So the time out of play is added up check by check and goes back to zero as soon as one check finds the ball inside the limit. Five seconds is the default. A player who carries the ball away and keeps it out for the whole delay loses it, which seems right for a shared game.

Take a spawn point at (0, 1, 0), a limit of 30 and the default delay. The ball comes to rest at (40, 1, 0). Today it lies there until someone resets the game. With the watch, each check compares 1600 with 900 and adds 0.5, so after ten checks in a row the total is 5.0, the old ball is destroyed and a new one is requested. A ball at (30, 1, 0) compares 900 with 900 and is left alone.

Now take a pitch whose limit is still zero, where some hazard destroys the ball. Today football goes dead and nothing follows. With the watch, the next check, at most about half a second later, finds no ball and requests a new one. The scoreboard is not touched on either path, and no goal is raised, so the ice cave script that subscribes to onGoal does not mistake a replacement for a score.

Replacing the ball automatically makes an older weakness easier to hit. The callback simply overwrites football, so if two spawns are in flight, the second ball takes over the reference and the first stays on the pitch as a ball that can never score. A reset arriving while a lost ball is being replaced would do exactly that. The callback therefore destroys whatever ball is tracked before it takes the new one. The later ball still wins, as it does now.

DestroyCurrentFootball has to cancel the watch before it tests whether football is alive, not inside that branch. Otherwise a reset just after the ball was destroyed by something else would skip the cancel, and the old watch could fire while the reset's own spawn is pending and ask for another ball. With the cancel first, every goal, reset and replacement ends the running watch, and the next callback starts a fresh one with the time at zero.

Shutdown needs some care too. When a session closes, the ball may go before this object does, and that should not trigger a spawn. Each check therefore returns early without a network object, off the server, or once the game is finished. The spawn callback can also arrive after this component has been destroyed. Setting a field is harmless then, but scheduling an invoke on a destroyed behaviour throws, so the callback now also checks that the component is still alive.

Two limits remain. If a spawn hands back no object, the callback does nothing and no watch starts, so that case still needs a reset, as it does today. The distance is also read from the transform of the tracked behaviour, which is probably the same object the physics moves; that should be checked on the ball prefab, since a body on a child object would leave the measured position behind.

Tests should reset the game on a server, destroy the ball directly and expect one new ball with the scores unchanged. With a limit set, a ball held beyond it for the whole delay should be replaced, one that comes back before the delay ends should survive, and one exactly at the limit should never be replaced. A limit of zero should leave a distant ball alone. Finally, two resets in quick succession should end with a single live ball; existing tests already call ResetMinigame, whose signature stays as it is.

@@ -4,6 +4,8 @@
  * ball, then OnScoredGoal either respawns it or calls Finished. ResetMinigame, also reached
  * through Set and Toggle, clears scores, replaces the ball and stops the win particles. Three RPCs
  * mirror finished/reset state, goals (sound and onGoal) and the reset sound to clients.
+ * While a ball is in play the server also checks it on a timer. A ball that was destroyed by
+ * something else, or that stays too far from the spawn point, is replaced and the scores are kept.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -67,6 +69,18 @@
     private FootBallScoreBoard scoreBoard = null;
 
     /// <summary>
+    /// How far the ball may be from the spawn point, in any direction, before it counts as out of
+    /// play. Pitches differ in size, so this is off while it is zero or less.
+    /// </summary>
+    [SerializeField]
+    private float maxBallDistance = 0.0f;
+    /// <summary>
+    /// How many seconds without a break the ball must be out of play before it is replaced.
+    /// </summary>
+    [SerializeField]
+    private float outOfPlayDelay = 5.0f;
+
+    /// <summary>
     /// Set true on finish. It blocks goal handling and ball respawn until ResetMinigame clears it.
     /// </summary>
     private bool bFinished = false;
@@ -75,6 +89,15 @@
     /// it is set only through server-side spawning, so on clients the triggers do nothing.
     /// </summary>
     private HawkNetworkBehaviour football = null;
+
+    /// <summary>
+    /// Seconds between two checks of the ball in play.
+    /// </summary>
+    private const float ballCheckInterval = 0.5f;
+    /// <summary>
+    /// Seconds the current ball has been out of play. Any check that finds it in range clears this.
+    /// </summary>
+    private float outOfPlayTime = 0.0f;
 
     protected override void Awake()
     {
@@ -159,6 +182,10 @@
     {
         if (networkObject == null || !networkObject.IsServer()) { return; }
 
+        // Stopped even if the ball is already gone. Otherwise a reset right after the ball was lost
+        // would leave the old watch running, and it could spawn a second ball.
+        StopBallWatch();
+
         if (football)
         {
             VanishComponent.VanishAndDestroy(football.gameObject);
@@ -214,9 +241,14 @@
         {
             NetworkPrefab.SpawnNetworkPrefab(footballPrefab, (HawkNetworkBehaviour footballNetwork) =>
             {
-                if (footballNetwork)
+                // This component may have been destroyed while the spawn was pending.
+                if (this && footballNetwork)
                 {
+                    // Two spawns can overlap, for example a reset while a lost ball is being
+                    // replaced. The later ball is kept and the earlier one is destroyed.
+                    DestroyCurrentFootball();
                     football = footballNetwork;
+                    StartBallWatch();
                 }
             }, footballSpawnpoint.position);
         }
@@ -292,6 +324,74 @@
             OnScoredGoal(FootBallMinigameTeam.Right);
         }
     }
+
+    #region Ball recovery
+
+    // Begins checking the ball that has just been spawned. DestroyCurrentFootball ends it.
+    private void StartBallWatch()
+    {
+        outOfPlayTime = 0.0f;
+        InvokeRepeating(nameof(CheckFootball), ballCheckInterval, ballCheckInterval);
+    }
+
+    private void StopBallWatch()
+    {
+        CancelInvoke(nameof(CheckFootball));
+    }
+
+    // Runs every ballCheckInterval seconds while a ball is in play and replaces the ball if it is lost.
+    private void CheckFootball()
+    {
+        if (bFinished || networkObject == null || !networkObject.IsServer()) { return; }
+
+        // The watch only starts once a ball exists, so a missing ball here is not a pending spawn.
+        // Something other than this minigame destroyed it.
+        if (!football)
+        {
+            ReplaceLostFootball();
+            return;
+        }
+
+        if (!IsFootballOutOfPlay())
+        {
+            outOfPlayTime = 0.0f;
+            return;
+        }
+
+        outOfPlayTime += ballCheckInterval;
+        if (outOfPlayTime >= outOfPlayDelay)
+        {
+            ReplaceLostFootball();
+        }
+    }
+
+    // Only called with a live football.
+    private bool IsFootballOutOfPlay()
+    {
+        if (maxBallDistance <= 0.0f || !footballSpawnpoint) { return false; }
+
+        Vector3 offset = football.transform.position - footballSpawnpoint.position;
+        return offset.sqrMagnitude > maxBallDistance * maxBallDistance;
+    }
+
+    // Puts a new ball at the spawnpoint without touching the scores.
+    private void ReplaceLostFootball()
+    {
+        DestroyCurrentFootball();
+        SpawnFootball();
+    }
+
+    // Shows the allowed ball distance in the editor so it can be fitted to the pitch.
+    private void OnDrawGizmosSelected()
+    {
+        if (footballSpawnpoint && maxBallDistance > 0.0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(footballSpawnpoint.position, maxBallDistance);
+        }
+    }
+
+    #endregion
 
     #region Client RPC
 
